The tax-on-expenses voucher form publishes its voucher types only as separate text constants. Code that holds a voucher type and wants to know whether this form handles it, or whether it is a debit or credit note, a plain payment or a cash or bank payment, must compare against each constant itself. Callers should be able to ask the form directly. Existing constants and screens must behave as they do now.

The form offers its voucher types as public string constants, among them TOE_BANK_PAYMENT_VOUCHER_TYPE, TOE_DEBIT_NOTE_TYPE, TOE_CREDIT_NOTE_TYPE and PAYMENT_TYPE. That is enough for the main menu, which picks one and passes it to the constructor. It does not help code that starts from the other end, with a voucher type in a string and a question about it. Only a comment next to these constants says which of them belong together, and code cannot ask a comment, so each such caller has to write its own chain of comparisons, and each chain has to be found again when a type is added.

I want one public static method, GetTOEVoucherKind, that takes the text and returns a small enum, TOEVoucherKind. The groups are the two notes, the plain payment, the petty cash and bank payments together, and None for everything else. I keep the plain payment apart from the other two because the form presets the cash ledger on load only for petty cash and bank payments; that rule lives in the form's load code, so it still has to be checked there before I rely on the split. Separate yes-or-no methods would also work, but they would repeat the constants in several bodies, and a caller could ask two of them and get answers that drift apart. One switch gives one answer.

Take "BANK PAYMENT". Today it is just the value of a constant, and a caller learns nothing more without comparing; with the method it gives CashLedgerPayment. "CREDIT NOTE" gives Note, and "PAYMENT" gives Payment. The mixed-case "Payment" gives None, because a C# switch on strings compares exactly. I want that strictness: the form probably switches on the same literals in the same way, and a looser match here would claim a type that the form then does not recognise. A null string also falls to the default branch and gives None, so no separate check is needed.

None comes first in the enum, so it is also the default value; an unset field of this type then says "not ours" instead of naming a real kind. The constants keep their names and values, which matters because the menu code and the tests pass them straight to the constructor. The method is static and touches no control, so a caller can ask before any form is created. I leave the callers alone: none of them has to change, and moving one over is a separate decision. The opening comment describes only names, so it needs a line about the sorting as well.

A test should pin all five constants to their kinds, with the petty cash and bank types landing in the same one and both notes in another. It should also check that an unrelated type, a differently cased "Payment" and null all come back as None. If someone later adds a voucher type constant without a case in the switch, it will come back as None, so the comment above the method says that a new type needs its case there.

@@ -2,6 +2,7 @@
 // designer's column Names they index; the voucher type names (Request) hold their own names, and its date format
 // is the one the other voucher forms show cheque dates in (General.GetDateFormat()); the audit action names take
 // what the twin voucher forms log in the same place (FrmAccTransactionBank's print, frmAccTransaction's load).
+// It also sorts the voucher types into kinds, for callers that hold only the type's text.
 namespace JalroNia.Accounts.Transactions
 {
     public partial class frmTaxOnExpensesTransaction
@@ -14,6 +15,37 @@
         public const string TOE_DEBIT_NOTE_TYPE = "DEBIT NOTE";
         public const string TOE_CREDIT_NOTE_TYPE = "CREDIT NOTE";
         public const string PAYMENT_TYPE = "PAYMENT";
+
+        // The kinds the voucher types above fall into.
+        public enum TOEVoucherKind
+        {
+            // Not a voucher type of this form.
+            None,
+            // Petty cash or bank payment: the cash ledger is preset on load.
+            CashLedgerPayment,
+            Payment,
+            // Debit or credit note.
+            Note
+        }
+
+        // Tells which kind a voucher type is, None when this form does not handle it. The text must match
+        // exactly, case included. A new voucher type needs its case here as well.
+        public static TOEVoucherKind GetTOEVoucherKind(string voucherType)
+        {
+            switch (voucherType)
+            {
+                case TOE_CASH_PAYMENT_VOUCHER_TYPE:
+                case TOE_BANK_PAYMENT_VOUCHER_TYPE:
+                    return TOEVoucherKind.CashLedgerPayment;
+                case PAYMENT_TYPE:
+                    return TOEVoucherKind.Payment;
+                case TOE_DEBIT_NOTE_TYPE:
+                case TOE_CREDIT_NOTE_TYPE:
+                    return TOEVoucherKind.Note;
+                default:
+                    return TOEVoucherKind.None;
+            }
+        }
 
         private const string LEDGERCODE = "LedgerCodeCol";
         private const string LEDGERNAME = "LedgerCol";
